Wall, curtain wall, column, stair, railing and section options store a size of zero to mean "take it from the style", but only comments say so. Code holding such an option cannot ask whether a size is the style's, nor what size the element ends up with, without knowing the convention and repeating the zero test.

These options should answer both questions themselves, given the style's value. A stair should resolve each of its sizes, tread count included, and say whether all of them come from the style. Stored values, defaults and existing constructors must stay as they are.

The option classes here are plain holders of private fields, and some of those fields carry a meaning that the type does not express. The wall's mHeight is a double, and its comment says that GhVaWall.Option passes zero when the wall holds no "Height" value. The curtain wall, stair and railing constructors leave their numeric sizes at zero in the same way, and their comments tie that zero to the fallback that each Option method uses. So zero is a marker and not a measurement: the element takes that size from its style.

The trouble is that the marker is written down only in comments. Whoever needs the height that an element really gets has to know that zero is special, test for it and substitute the style's value. A forgotten test yields a wall of height zero or a stair with no treads, and nothing in the type hints at the mistake. The rule belongs with the fields it describes.

I want each of these options to answer two questions: does the size come from the style, and what is the size once the style's value is known? The first is a read-only property, UsesStyleHeight or UsesStyleDepth. The second is a method, ResolveHeight or ResolveDepth, which takes the style's value and returns the one that applies.

The style's value comes in as an argument because the option should not look it up. An option keeps its style as an id, and turning that id into a height would need the kernel and a document, which a value holder has no business touching. GhVaWallOptionCreate already has the style in hand when it builds a wall option from style.Id, an alignment, an offset and a height, so a caller of that sort can probably supply the number cheaply.

An obvious alternative is to make the fields nullable, so that a missing height is null and not zero. That is cleaner on paper, but the other parts of these partial classes read and assign the fields, and the Option methods pass a plain zero into the constructors. Changing the field types would ripple through all of that and probably into what the components output. Keeping zero as the stored marker and giving it one interpreter gets the benefit without moving any existing value.

The test itself goes into one small internal class, GhVaStyleSize, with IsFromStyle and two Resolve overloads. Six option classes depend on the same rule, and six hand-written comparisons with zero would only move the repetition from the callers into this file. The class is internal because it is a detail of how the options are stored, while the members on the options are public like the options themselves.

The comparison is exact. The marker is a literal zero, as the curtain wall constructor's mHeight = 0 shows, so there is no rounding to absorb. A tolerance would do harm: a tiny but deliberate size in a model with large units would silently turn into the style's. Negative sizes are not zero, so they come back unchanged; judging whether a negative depth makes sense is not the job of this rule.

The tread count is an int, so it gets its own overload of Resolve. Passing it through the double version would compile, but the result would then need a cast back to int at the stair. With both arguments of type int, overload resolution picks the int version, and ResolveTreadCount returns a whole number with no conversion.

The stair differs from the rest because it has six sizes: height, width, tread count, tread, and the start and end slab thicknesses. Each gets its own resolve method, since a user may give a width and leave everything else to the style. For the yes-or-no question I prefer a single UsesStyleSizes, true only when all six are zero. That is the state the constructor describes, and six separate flags would add bulk for an answer that comparing with the style's value rarely needs.

Take a wall option whose mHeight is 0 and a style that is 3.0 high. Today the option holds only the 0, and the caller has to know to replace it. With the new members UsesStyleHeight is true and ResolveHeight(3.0) returns 3.0. If mHeight is 2.7 instead, UsesStyleHeight is false and ResolveHeight(3.0) returns 2.7.

For a stair, take the parameterless constructor: the alignment is kCenter and every number is zero. UsesStyleSizes is then true, and ResolveTreadCount(16) returns 16. Suppose another stair option has a width of 1.2 and zeros elsewhere. UsesStyleSizes is false, ResolveWidth(1.0) returns 1.2, and ResolveTreadCount(16) still returns 16. The sizes are resolved one by one, so whether an own height goes well with the style's tread count remains for the kernel or the caller to settle.

Nothing existing should behave differently. The new members only read the fields, and the constructors for the curtain wall, stair, railing and section keep their bodies. A call such as new GhVaColumnOption(), which supplies the persistent data in the column component, gives the same object as before. Since the classes are partial, I still have to check that no other part already declares a member with one of these names; the Resolve and UsesStyle prefixes make a clash unlikely.

The reading of zero is stated outright for some of these classes and inferred for others. For the wall the comment only says that zero is passed when no "Height" is stored, and I take that to mean the style's height, as with the curtain wall. It is probably so, but it is worth confirming against how the kernel treats a zero wall or column height before components rely on the answer. The header comment should name the options that follow the rule, so that nobody assumes it of every number in the file.

Tests should pin down the zero and non-zero case for each option, with a style value that differs from the option's own so that a swapped argument shows up. For the stair, each size should be set alone, checking that UsesStyleSizes turns false and that only the matching resolve method returns the own value. A very small height such as 0.000001 and a negative section depth should both come back unchanged, which guards the exact comparison.

@@ -4,6 +4,10 @@
  * object's values, with fallbacks, and passes them to an option constructor that fills these
  * fields. GhVaProduct's fields back its preview: UpdatePreview fills the geometry list only while
  * it is null and clears the wire and mesh lists at the same time.
+ *
+ * In the wall, curtain wall, column, stair, railing and section options a size of zero stands for
+ * the style's size. Those options tell whether that is the case and resolve the size that applies,
+ * both by the rule in GhVaStyleSize.
  */
 using System.Collections.Generic;
 using Quavevia.Grasshopper.Types;
@@ -11,6 +15,40 @@
 
 namespace VisualARQ.Grasshopper.Types
 {
+    /// <summary>
+    /// The rule the options share for sizes: a stored size of exactly zero is not a measurement,
+    /// it means that the element takes the size from its style.
+    /// </summary>
+    internal static class GhVaStyleSize
+    {
+        /// <summary>
+        /// True when the stored size is the zero that stands for the style's size.
+        /// </summary>
+        internal static bool IsFromStyle(double size)
+        {
+            // Exact on purpose: the marker is a literal zero, and a very small size is still one
+            // that was asked for.
+            return size == 0;
+        }
+
+        /// <summary>
+        /// The stored size, or the style's when the stored one is zero. Negative sizes are
+        /// returned as they are.
+        /// </summary>
+        internal static double Resolve(double size, double styleSize)
+        {
+            return IsFromStyle(size) ? styleSize : size;
+        }
+
+        /// <summary>
+        /// The same rule for whole numbers, such as a tread count.
+        /// </summary>
+        internal static int Resolve(int count, int styleCount)
+        {
+            return count == 0 ? styleCount : count;
+        }
+    }
+
     // The values the options hold, and the preview caches of the products.
 
     public partial class GhVaWallOption
@@ -21,6 +59,16 @@
         /// GhVaWall.Option passes zero here when the wall holds no "Height" value.
         /// </summary>
         double mHeight;
+
+        /// <summary>
+        /// True when the wall takes its height from its style.
+        /// </summary>
+        public bool UsesStyleHeight => GhVaStyleSize.IsFromStyle(mHeight);
+
+        /// <summary>
+        /// The height that applies to the wall, given the height of its style.
+        /// </summary>
+        public double ResolveHeight(double styleHeight) => GhVaStyleSize.Resolve(mHeight, styleHeight);
     }
 
     public partial class GhVaCurtainWallOption
@@ -40,6 +88,16 @@
             mAlignmentOffset = 0;
             mHeight = 0;
         }
+
+        /// <summary>
+        /// True when the curtain wall takes its height from its style.
+        /// </summary>
+        public bool UsesStyleHeight => GhVaStyleSize.IsFromStyle(mHeight);
+
+        /// <summary>
+        /// The height that applies to the curtain wall, given the height of its style.
+        /// </summary>
+        public double ResolveHeight(double styleHeight) => GhVaStyleSize.Resolve(mHeight, styleHeight);
     }
 
     public partial class GhVaBeamOption
@@ -71,6 +129,16 @@
         /// GhVaColumn.Option.
         /// </summary>
         VaDbColumn.InsertMark mInsertionMark;
+
+        /// <summary>
+        /// True when the column takes its height from its style.
+        /// </summary>
+        public bool UsesStyleHeight => GhVaStyleSize.IsFromStyle(mHeight);
+
+        /// <summary>
+        /// The height that applies to the column, given the height of its style.
+        /// </summary>
+        public double ResolveHeight(double styleHeight) => GhVaStyleSize.Resolve(mHeight, styleHeight);
     }
 
     public partial class GhVaOpeningOption
@@ -176,6 +244,48 @@
             // the same fallback GhVaStair.Option uses.
             mAlignment = VaDbStair.Alignment.kCenter;
         }
+
+        /// <summary>
+        /// True when the stair takes every one of its sizes from its style; a single size of its
+        /// own makes this false.
+        /// </summary>
+        public bool UsesStyleSizes =>
+            GhVaStyleSize.IsFromStyle(mHeight)
+            && GhVaStyleSize.IsFromStyle(mWidth)
+            && mTreadCount == 0
+            && GhVaStyleSize.IsFromStyle(mTread)
+            && GhVaStyleSize.IsFromStyle(mStartSlabThickness)
+            && GhVaStyleSize.IsFromStyle(mEndSlabThickness);
+
+        /// <summary>
+        /// The height that applies to the stair, given the height of its style.
+        /// </summary>
+        public double ResolveHeight(double styleHeight) => GhVaStyleSize.Resolve(mHeight, styleHeight);
+
+        /// <summary>
+        /// The width that applies to the stair, given the width of its style.
+        /// </summary>
+        public double ResolveWidth(double styleWidth) => GhVaStyleSize.Resolve(mWidth, styleWidth);
+
+        /// <summary>
+        /// The number of treads that applies to the stair, given the number in its style.
+        /// </summary>
+        public int ResolveTreadCount(int styleTreadCount) => GhVaStyleSize.Resolve(mTreadCount, styleTreadCount);
+
+        /// <summary>
+        /// The tread size that applies to the stair, given the tread size of its style.
+        /// </summary>
+        public double ResolveTread(double styleTread) => GhVaStyleSize.Resolve(mTread, styleTread);
+
+        /// <summary>
+        /// The start slab thickness that applies to the stair, given the one of its style.
+        /// </summary>
+        public double ResolveStartSlabThickness(double styleThickness) => GhVaStyleSize.Resolve(mStartSlabThickness, styleThickness);
+
+        /// <summary>
+        /// The end slab thickness that applies to the stair, given the one of its style.
+        /// </summary>
+        public double ResolveEndSlabThickness(double styleThickness) => GhVaStyleSize.Resolve(mEndSlabThickness, styleThickness);
     }
 
     public partial class GhVaRailingOption
@@ -193,6 +303,16 @@
             // fallbacks.
             mAlignment = VaDbRailing.Alignment.kCenter;
         }
+
+        /// <summary>
+        /// True when the railing takes its height from its style.
+        /// </summary>
+        public bool UsesStyleHeight => GhVaStyleSize.IsFromStyle(mHeight);
+
+        /// <summary>
+        /// The height that applies to the railing, given the height of its style.
+        /// </summary>
+        public double ResolveHeight(double styleHeight) => GhVaStyleSize.Resolve(mHeight, styleHeight);
     }
 
     public partial class GhVaSpaceOption
@@ -214,6 +334,16 @@
             // "ReferenceText".
             mRefText = "";
         }
+
+        /// <summary>
+        /// True when the section takes its depth from its style.
+        /// </summary>
+        public bool UsesStyleDepth => GhVaStyleSize.IsFromStyle(mDepth);
+
+        /// <summary>
+        /// The depth that applies to the section, given the depth of its style.
+        /// </summary>
+        public double ResolveDepth(double styleDepth) => GhVaStyleSize.Resolve(mDepth, styleDepth);
     }
 
     public partial class GhVaSectionViewOption
